Lua code can subscribe to a UnityEvent<string,int> only permanently. A listener that should react to the next firing and then stop has to remove itself from inside its own callback. That is awkward, and it breaks if the event is invoked again from within that callback. We want a one-shot subscription callable from Lua as AddOnceListener(func). Such a listener runs on the next Invoke and is then gone. RemoveListener(func) should also cancel it if it is still waiting. Plain AddListener, RemoveListener and Invoke must behave exactly as they do today.

Today the class gives Lua three members for a UnityEvent<string,int>. AddListener and RemoveListener both turn the Lua function in slot 2 into a UnityAction<string,int> through the private checkType overload, then pass it straight to the event. Invoke reads a string and an int and fires the event. checkType caches the action on the LuaDelegate, so the same Lua function always yields the same delegate object. That is the only reason RemoveListener can find what AddListener registered.

A recurring need in event handling is a listener that should hear exactly one firing, such as waiting for a single reply or a single completion. With only these three members, a Lua script has two options. It can call RemoveListener on its own function inside the callback, or it can keep a flag that it checks and sets. Both put bookkeeping on every caller. The self-removal version also has a timing problem. UnityEvent probably snapshots its call list before it starts invoking, so a removal made during one pass may not take effect until the next. If the listener itself triggers another Invoke, it can be reached twice.

I want a fourth member, AddOnceListener, with the same argument shape as AddListener. It takes the event as self and a function in slot 2, and it returns true. It wraps the cached action in a fresh UnityAction<string,int>. When that wrapper runs, it first checks that it is still pending and unregisters itself from the event. Only then does it forward the two arguments to the Lua callback. Because it removes itself before forwarding, a nested Invoke from the callback no longer reaches it. The pending check covers the case where the wrapper was cancelled earlier in the same pass but still sits in the call list that was already prepared.

The harder part is cancellation. A caller will reasonably expect RemoveListener(func) to undo AddOnceListener(func). The event, however, only knows the wrapper, never the cached action, so RemoveListener on the action alone would miss it. I therefore keep a static table of pending one-shot wrappers, keyed first by the event and then by the action they forward to. AddOnceListener records its wrapper there. The wrapper deletes its own entry when it fires. RemoveListener, after its unchanged call with the action, takes every pending wrapper recorded for that event and action and removes each one from the event as well. Empty inner tables and empty event entries are dropped, so events that have no pending one-shots cost nothing.

I considered hanging the wrapper off the LuaDelegate the way checkType hangs the plain action on ld.d. That slot is already taken, and one function can be registered as a one-shot on several events, or several times on one event. A table keyed by event, with a list per action, handles all of that. Keying by event relies on reference equality, because UnityEvent does not override Equals. Keying by action works because the checkType cache hands back the identical delegate every time. I also considered calling RemoveListener with the action from inside the wrapper. That would wrongly remove a plain AddListener registration of the same function, so the wrapper removes only itself.

There are edge cases. If the same function is added both with AddListener and with AddOnceListener, the first Invoke reaches both, the second reaches only the plain one, and RemoveListener(func) removes both kinds. Registering the same function as a one-shot twice gives two wrappers in one list, and one Invoke fires the callback twice, matching what two AddListener calls do. RemoveAllListeners belongs to the base type and does not touch the pending table. Wrappers cleared that way never fire, so their entries linger. They are harmless, because a later RemoveListener of that function takes them out and the event ignores removing a listener it no longer holds. The only cost is the memory of the lingering entries. Everything runs on the Lua thread, the same thread that fires these events, so the table needs no locking.

For an example, take an event with AddOnceListener(f), followed by Invoke("a", 1) and then Invoke("b", 2). Today the member does not exist, and the call from Lua probably fails with an error about indexing or calling nil. With the change, f runs once with "a" and 1, and the second Invoke does not reach it. A second example is AddOnceListener(f) followed by RemoveListener(f) and then Invoke("x", 3). Here f never runs, and the pending table has no entry left for that event.

Beyond the new method, the static table and three small helpers, the only other behavioural change is inside RemoveListener. Its existing call stays first, so removing a plain listener works exactly as before. reg gains one addMember line. The header comment must now list the fourth member. The comments in RemoveListener and checkType should say that the one-shot bookkeeping also depends on the cached delegate identity. Collections need a System.Collections.Generic import. Nothing visible to BindCustom changes, because reg keeps its name and signature.

A test should pin down several things. A one-shot listener fires on the first Invoke and not on the second. RemoveListener cancels a pending one-shot and leaves the pending table empty. A plain listener and a one-shot on the same function coexist as described. A one-shot whose callback invokes the same event again is called only once. It is also worth checking that two different events holding one-shots of the same function stay independent, so that firing one leaves the other pending.

@@ -1,17 +1,24 @@
 /*
- * Exposes AddListener, RemoveListener and Invoke on UnityEvent<string,int> to Lua. Each callback
+ * Exposes AddListener, AddOnceListener, RemoveListener and Invoke on UnityEvent<string,int> to
+ * Lua. AddOnceListener registers a function that runs on the next Invoke only. Each callback
  * checks the event and its arguments, acts, pushes true and returns one result, and any exception
  * is routed through error. reg builds the type table with UnityEventBase as its parent. The
  * checkType overload turns a Lua function into a cached UnityAction<string,int> that calls back
  * into Lua.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLua
 {
     public class LuaUnityEvent_string_int : LuaObject
     {
+        // One-shot listeners added through AddOnceListener that have not fired yet, grouped by
+        // the event they sit on and by the action they forward to.
+        static Dictionary<UnityEngine.Events.UnityEvent<string,int>, Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>>> onceListeners
+            = new Dictionary<UnityEngine.Events.UnityEvent<string,int>, Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>>>();
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int AddListener(IntPtr l)
         {
@@ -39,8 +46,45 @@
                 UnityEngine.Events.UnityAction<string,int> a1;
                 checkType(l, 2, out a1);
                 // Finds the listener only if a1 is the same delegate object that AddListener
-                // registered, which depends on the cache in checkType.
+                // registered, which depends on the cache in checkType. The same identity finds the
+                // pending one-shot wrappers that AddOnceListener recorded for a1.
                 self.RemoveListener(a1);
+                List<UnityEngine.Events.UnityAction<string,int>> pending = takeOnce(self, a1);
+                if (pending != null)
+                {
+                    foreach (UnityEngine.Events.UnityAction<string,int> once in pending)
+                        self.RemoveListener(once);
+                }
+                pushValue(l, true);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return error(l, e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int AddOnceListener(IntPtr l)
+        {
+            try
+            {
+                UnityEngine.Events.UnityEvent<string,int> self = checkSelf<UnityEngine.Events.UnityEvent<string,int>>(l);
+                UnityEngine.Events.UnityAction<string,int> a1;
+                checkType(l, 2, out a1);
+                UnityEngine.Events.UnityAction<string,int> once = null;
+                once = (string b1,int b2)=>
+                {
+                    // A wrapper cancelled during the current Invoke may still be reached from the
+                    // call list prepared before; it is only forwarded while still pending. It
+                    // unregisters before forwarding, so an Invoke from inside a1 misses it.
+                    if (!removeOnce(self, a1, once))
+                        return;
+                    self.RemoveListener(once);
+                    a1(b1, b2);
+                };
+                addOnce(self, a1, once);
+                self.AddListener(once);
                 pushValue(l, true);
                 return 1;
             }
@@ -75,10 +119,54 @@
         {
             getTypeTable(l, "SLua.LuaUnityEvent_string_int");
             addMember(l, AddListener);
+            addMember(l, AddOnceListener);
             addMember(l, RemoveListener);
             addMember(l, Invoke);
             createTypeMetatable(l, null, typeof(LuaUnityEvent_string_int), typeof(UnityEngine.Events.UnityEventBase));
         }
+        static void addOnce(UnityEngine.Events.UnityEvent<string,int> self, UnityEngine.Events.UnityAction<string,int> ua, UnityEngine.Events.UnityAction<string,int> once)
+        {
+            Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>> byAction;
+            if (!onceListeners.TryGetValue(self, out byAction))
+            {
+                byAction = new Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>>();
+                onceListeners[self] = byAction;
+            }
+            List<UnityEngine.Events.UnityAction<string,int>> pending;
+            if (!byAction.TryGetValue(ua, out pending))
+            {
+                pending = new List<UnityEngine.Events.UnityAction<string,int>>();
+                byAction[ua] = pending;
+            }
+            pending.Add(once);
+        }
+        static bool removeOnce(UnityEngine.Events.UnityEvent<string,int> self, UnityEngine.Events.UnityAction<string,int> ua, UnityEngine.Events.UnityAction<string,int> once)
+        {
+            Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>> byAction;
+            List<UnityEngine.Events.UnityAction<string,int>> pending;
+            if (!onceListeners.TryGetValue(self, out byAction) || !byAction.TryGetValue(ua, out pending))
+                return false;
+            if (!pending.Remove(once))
+                return false;
+            if (pending.Count == 0)
+            {
+                byAction.Remove(ua);
+                if (byAction.Count == 0)
+                    onceListeners.Remove(self);
+            }
+            return true;
+        }
+        static List<UnityEngine.Events.UnityAction<string,int>> takeOnce(UnityEngine.Events.UnityEvent<string,int> self, UnityEngine.Events.UnityAction<string,int> ua)
+        {
+            Dictionary<UnityEngine.Events.UnityAction<string,int>, List<UnityEngine.Events.UnityAction<string,int>>> byAction;
+            List<UnityEngine.Events.UnityAction<string,int>> pending;
+            if (!onceListeners.TryGetValue(self, out byAction) || !byAction.TryGetValue(ua, out pending))
+                return null;
+            byAction.Remove(ua);
+            if (byAction.Count == 0)
+                onceListeners.Remove(self);
+            return pending;
+        }
         static bool checkType(IntPtr l, int p, out UnityEngine.Events.UnityAction<string,int> ua)
         {
             LuaDelegate ld;
@@ -86,7 +174,8 @@
             checkType(l, p, out ld);
 
             // Reuses the delegate built on an earlier call. When the same LuaDelegate comes back,
-            // AddListener and RemoveListener therefore receive one identical UnityAction.
+            // AddListener, AddOnceListener and RemoveListener therefore receive one identical
+            // UnityAction, which is also the key for pending one-shot listeners.
             if (ld.d != null)
             {
                 ua = (UnityEngine.Events.UnityAction<string,int>)ld.d;
